A script that wants to know whether SelectModelViewBuilder accepts a particular view has to assign SelectedView first and call Validate afterwards. If the answer is no, the unsuitable view stays selected and the earlier choice is lost, unless the script saved it and puts it back itself.

Let callers select a view only when the builder is valid with it, and let them ask which of several views are valid while keeping the current selection. The earlier selection must also be put back when a call fails partway. SelectedView and Validate must behave as they do today, and the comments should describe the new options.

The class offers two separate operations today. Assigning SelectedView passes the tag of a view to the native builder, and Validate returns the native answer about the builder as it stands. The setter does not call Validate, so nothing connects the new view with the question whether it is acceptable. A caller who wants that connection has to build it from the two members.

The weakness is the order this forces. Validate takes no argument, so the only way to ask about a view is to select it first. By the time the answer is false, the previous selection has been overwritten. A careful script reads SelectedView beforehand and assigns it again on failure, but it also has to do that when Validate throws an NXException, and that is the step most easily forgotten.

This matters because the object is not always used on its own. BaseViewBuilder exposes one through its SelectModelView property, so a rejected view left behind probably becomes part of the input for a whole base view. The selection is state that belongs to the larger operation, and a mere question about a view should not disturb it.

I want two public methods, because callers have two different intentions. SelectViewIfValid is for a caller who has one view in mind and wants it selected if it works. FindValidViews is for a caller who has several views, for instance to offer a choice, and wants only the information. The first keeps the new selection on success, while the second always puts the old one back. One method with a flag for this would make the calls harder to read.

Suppose view A is selected, and Validate returns false once view B is selected. Today, assigning B and calling Validate gives false and leaves B selected. With SelectViewIfValid(B) the caller also gets false, but A is selected again afterwards. If Validate returns true with B, the method returns true and B stays, which is the same result as the two separate calls give now.

For the second method, take A as the selection and candidates B, C and D, where Validate returns true for B and D only. A loop written by the caller today ends with D selected, because D was assigned last. FindValidViews returns an array holding B and D, in that order, and A is selected when it returns. Duplicates in the input are tried again and kept, since removing them would be a surprise to someone matching results against their own list.

One alternative is to make the setter validate and refuse a bad view. I reject that because it changes an existing member: a script may legitimately assign a view and complete other input before it asks for validation. Another is an overload of Validate that takes a view. That would look like a pure question while it changes the selection underneath, and it would still leave open which view remains afterwards. Separate names state the outcome directly.

Both methods go through SelectedView and Validate instead of calling the native entry points themselves. Each native call therefore keeps the call setup and error handling it has now, and there is no second copy to maintain. The private helper SelectAndValidate holds one shared step, which is to assign the view and return the result of Validate. The header comment says that every member follows the native call sequence, so it needs narrowing to the members that call native code.

Failures need a decision. If assigning a candidate or validating it gives a nonzero error code, the resulting NXException goes to the caller; it is not counted as a rejection, because an error code can mean something quite different from an unsuitable view. The restore sits in a finally block, so the earlier selection is assigned again on that path too. If the restore itself fails, its exception replaces the first one. I accept that, since the caller then needs to know that the selection is not what it was.

The earlier selection is read before the try block in both methods. If that read throws, nothing has been assigned yet and there is nothing to restore. An empty selection deserves care: the setter sends null as Tag 0, so a null previous value can travel back to the native builder. It still has to be checked that reading an empty selection gives null and that the native side takes Tag 0 as a way to clear it. The comment in the setter should say that restoring relies on this.

There are costs to accept. Each candidate takes one assignment and one validation, and the restore adds one more assignment, even for an empty candidate array. Assigning a view may also have effects in the native builder beyond the stored tag, and I would check that before calling this on long lists. A null element in the array is tried as an empty selection, which follows from what the setter already does with null.

A test should pin down the selection as well as the return value. For SelectViewIfValid it should cover an accepted view, a rejected view with an earlier selection, and a rejected view with none. For FindValidViews it should cover a mixed array, checking the order of the result and that the earlier view is selected afterwards, and an empty array, which should give an empty result. A case where validation throws should confirm that the exception arrives and that the earlier view is back. Plain assignment followed by Validate should still leave the rejected view selected.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native builder that selects one ModelingView, so scripts can read or set that view and
- * ask whether the builder's input is valid. Every member follows the same sequence: JAM.StartCall,
+ * Wraps a native builder that selects one ModelingView, so scripts can read or set that view, ask
+ * whether the builder's input is valid, and try other views without losing the current selection.
+ * Every member that calls native code follows the same sequence: JAM.StartCall,
  * then JAM.SetLicenseContext, then one native call, and a nonzero return code becomes an
  * NXException. Objects cross the boundary as Tags and come back as wrappers through
  * NXObjectManager.Get. The class keeps no state of its own beyond its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.IO;
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the property Selected View as a <see cref="NXOpen.Drawings.ModelingView" />
+        /// Returns the property Selected View as a <see cref="NXOpen.ModelingView" />.
+        /// The setter does not call <see cref="Validate" />; use <see cref="SelectViewIfValid" />
+        /// to keep the earlier view when the builder is not valid with the new one.
         /// </summary>
 
         public NXOpen.ModelingView SelectedView
@@ -89,7 +93,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.ModelingView value_temp = value;
                 // A null view is sent as Tag 0, so assigning null reaches the native builder
-                // instead of throwing in managed code.
+                // instead of throwing in managed code. SelectViewIfValid and FindValidViews rely
+                // on this to restore an empty selection.
                 int ex = NXOpen.Drawings.SelectModelViewBuilder.JA_SELECT_MODEL_VIEW_BUILDER_set_selected_view(NXOpen.Utilities.JAM.Lookup(this.Tag), value_temp == null ? (Tag)0 : value_temp.Tag);
                 if (ex != 0)
                 {
@@ -100,7 +105,8 @@
 
 
         /// <summary>
-        /// To validate the component builder
+        /// To validate the component builder with the view that is selected now. To ask about
+        /// other views, use <see cref="SelectViewIfValid" /> or <see cref="FindValidViews" />.
         /// </summary>
         public bool Validate()
         {
@@ -114,6 +120,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects a view only if the builder is valid with it. Otherwise, and also when a call
+        /// fails, the view that was selected before is selected again.
+        /// </summary>
+        /// <param name="view">The view to select; null stands for an empty selection</param>
+        /// <returns>True if the view is now selected, false if the builder is not valid with it</returns>
+        public bool SelectViewIfValid(NXOpen.ModelingView view)
+        {
+            // Read before anything is set, so a failure here leaves the builder as it was.
+            NXOpen.ModelingView previous = this.SelectedView;
+            bool accepted = false;
+            try
+            {
+                accepted = SelectAndValidate(view);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    this.SelectedView = previous;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Finds the views the builder is valid with. Each candidate is selected in turn, and the
+        /// view that was selected before is selected again at the end, also when a call fails.
+        /// </summary>
+        /// <param name="candidates">The views to try</param>
+        /// <returns>The valid candidates, in the order in which they were given</returns>
+        public NXOpen.ModelingView[] FindValidViews(NXOpen.ModelingView[] candidates)
+        {
+            NXOpen.ModelingView previous = this.SelectedView;
+            List<NXOpen.ModelingView> validViews = new List<NXOpen.ModelingView>();
+            try
+            {
+                foreach (NXOpen.ModelingView candidate in candidates)
+                {
+                    if (SelectAndValidate(candidate))
+                    {
+                        validViews.Add(candidate);
+                    }
+                }
+            }
+            finally
+            {
+                this.SelectedView = previous;
+            }
+            return validViews.ToArray();
+        }
+
+        // Leaves the view selected whatever the result; the callers restore the earlier one.
+        private bool SelectAndValidate(NXOpen.ModelingView view)
+        {
+            this.SelectedView = view;
+            return Validate();
+        }
     }
 }
 #pragma warning restore 1591
